With looping on and no items, a left or right move on the selector still counts as a move: left puts the highlight at -1, and handlers hear of a change that never happened. An empty selector should refuse such moves and stay put.

In loop mode MoveLeft wraps from the first item to the last, and its own comment admits what that means for an empty list: the highlighted position becomes -1. The only early refusal is bRocker && this.LoopItems, which looks at the kind of input and never at whether there is anything to wrap around. An ordinary left press on an empty looping selector therefore goes through, IndexSelected lands on a position that no item can have, and the changed event goes out. MoveRight is described as the mirror of MoveLeft and has the same early check, so it probably reports a change to 0 on an empty list, which is just as meaningless.

I want to widen that early check in both methods so that loop mode refuses the move when bRocker is set or Items.Count is 0. Clamping -1 back to 0 after the wrap would hide the bad number but still raise an event and claim the key was handled. Refusing up front reuses the false result the rocker case already gives. Keeping LoopItems in the condition means non-looping moves take the same route as now.

Take an empty list with LoopItems true, IndexSelected 0 and bRocker false. The present condition is false, so MoveLeft carries on and the position becomes -1; under the new one it returns false and the position stays 0. With 4 items and the same flags, both conditions are false, so left from 0 still gives 3 and right from 3 still gives 0.

A caller does notice that an empty looping selector now returns false. The form probably treats that as permission to move focus on, which is still to be checked. The route form adds two items to its selector, so this case does not arise there once it is filled. A test should pin both directions on an empty looping selector: false returned, position unchanged, no changed event. It should also cover the 4-item wrap. The comments on both methods need to state the empty case correctly.

@@ -373,13 +373,15 @@
         /// <summary>
         /// Steps IndexSelected left, raising the changed event and repainting when it moves; Index
         /// is not changed. In loop mode the first item wraps to the last, e.g. with 4 items 0
-        /// becomes 3, and with no items it becomes -1. Without looping it stops at 0 and returns
-        /// false, and rocker input is refused whenever looping is on.
+        /// becomes 3, while an empty list has nowhere to wrap to, so the move is refused: nothing
+        /// changes, no event is raised and false is returned. Without looping it stops at 0 and
+        /// returns false, and rocker input is refused whenever looping is on.
         /// </summary>
         public bool MoveLeft(bool bRocker)
         {
-            // don't let the rocker do any toggling when we're looping
-            if (bRocker && this.LoopItems)
+            // don't let the rocker do any toggling when we're looping,
+            // and don't wrap around when there are no items
+            if (this.LoopItems && (bRocker || Items.Count == 0))
             {
                 return false;
             }
@@ -413,12 +415,13 @@
 
         /// <summary>
         /// Mirror of MoveLeft: with 4 items, 3 wraps to 0 when looping, or returns false when not
-        /// looping.
+        /// looping. Looping over an empty list is refused here too, with no event raised.
         /// </summary>
         public bool MoveRight(bool bRocker)
         {
-            // don't let the rocker do any toggling when were looping
-            if (bRocker && this.LoopItems)
+            // don't let the rocker do any toggling when we're looping,
+            // and don't wrap around when there are no items
+            if (this.LoopItems && (bRocker || Items.Count == 0))
             {
                 return false;
             }
